Built-in functions that SQL accepts only without parentheses, such as CURRENT_TIMESTAMP, CURRENT_USER, SESSION_USER, SYSTEM_USER and USER, are reconstructed with an empty pair, which is not valid SQL. With no parameters they should render as the bare name; every other function keeps its parentheses.

GetExpression writes the function name, then an opening parenthesis, the parameters and a closing parenthesis, with no condition on any of it. That is right for AVG or ROW_NUMBER, but a handful of built-in functions take no argument list at all. For a node named "CURRENT_TIMESTAMP" with no parameters the result today is "CURRENT_TIMESTAMP()", which SQL Server rejects, so the reconstructed expression cannot be put back into a query.

An empty parameter list alone cannot decide this, because "GETDATE()" and "ROW_NUMBER()" also have no parameters and do need the parentheses. The name has to decide, so I want a small fixed set of names held by this class. The text is already upper-cased with the invariant culture by the time it is rendered, so an ordinal lookup is enough: "current_user" reaches it as "CURRENT_USER" and renders as exactly that. I could ask whoever builds the node to pass a flag, but the rule follows entirely from the function's name, and a flag would be one more thing for each creator to get right.

I also keep the parentheses whenever the node has children, even if the name is in the set. Such a call is not valid SQL, but dropping its arguments silently would hide what was in the source. So "USER" with one parameter still shows that parameter in parentheses, while "USER" with none becomes just "USER". The OVER clause handling comes after this step and does not depend on it, so "ROW_NUMBER() OVER (...)" comes out as before.

DateTimeFunctionNode and NextValueForNode derive from this class and override GetExpression themselves, and their function names are probably not in the set, so I expect no difference there; that is still worth checking. Tests should pin each of the five names without parameters, a lower-case spelling, "GETDATE" keeping its empty pair, and a listed name that does carry a parameter.

@@ -10,6 +10,14 @@
     /// </summary>
     public class BuildInFunctionNode : FunctionNode
     {
+        /// <summary>
+        /// Upper-cased names of the functions that SQL accepts only without parentheses.
+        /// </summary>
+        private static readonly HashSet<string> NiladicFunctions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "CURRENT_TIMESTAMP", "CURRENT_USER", "SESSION_USER", "SYSTEM_USER", "USER"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BuildInFunctionNode"/> class.
         /// </summary>
@@ -45,9 +53,14 @@
             // Text was upper-cased with the invariant culture in the constructor, so "avg" and
             // "AVG" both render as "AVG".
             result.Append(Text);
-            result.Append("(");
-            GetParametersValue(result);
-            result.Append(")");
+
+            // Parameters are never dropped: a niladic name that carries some keeps its parentheses.
+            if (Childs.Count > 0 || !NiladicFunctions.Contains(Text))
+            {
+                result.Append("(");
+                GetParametersValue(result);
+                result.Append(")");
+            }
 
             if (OverClause != null)
             {
